Building the Swagger parameter list for a request model does needless reflection and schema work for every property. Guid properties even get a full schema that is then ignored. Make this cheaper for each endpoint, and keep the documented parameters exactly as they are now.

The cost here sits in the per-property work. The filter over `typeof(T).GetProperties()` tests `CanWrite`, then calls `GetSetMethod()` twice for any property with a public setter, once for the null check and once for `IsPublic`. Further down, every documented property goes through `SwaggerSchemaGenerator.GetSchema` with a fresh dictionary, and only afterwards does the code ask whether the type is `Guid`. When it is, both values read from the schema are overwritten, so the whole generator call is wasted. This probably runs for every documented endpoint, and identifiers are common in request models, so the waste adds up.

The filter can shrink to one call. The parameterless `GetSetMethod()` returns only a public setter and gives null when the setter is private or absent, so a non-null result already implies the other two conditions. For the schema, I decide on `Guid` first and run the generator only for the remaining types. I considered sharing one dictionary across the properties as well, but the generator may answer differently for a type it has already recorded there, and that would need checking. A fresh dictionary per call avoids the question.

Take a `Guid?` property. It unwraps to `Guid`; today a schema is generated, its type and format are read, and then "string" and "uuid" replace them. Afterwards the same "string" and "uuid" are set directly, with no dictionary and no generator call. An `int` property still goes through the generator and still comes out as "integer" with "int32". A property with a private setter is rejected today because `GetSetMethod()` is null, and it is rejected for the same reason afterwards.

Since `propName` and `format` are now assigned in two branches, they need explicit `string` declarations, and the comment about `CanWrite` has to describe the single check instead. A test should pin down the parameters for a model with `Guid`, `Guid?`, `int?` and privately settable properties, including their order. The one assumption is that generating a schema for `Guid` has no lasting side effect; the dictionary passed to it is thrown away, so that is probably safe.

@@ -25,9 +25,9 @@
             // This is added first and for every endpoint, so the key always appears as a required
             // query parameter ahead of the model's own parameters.
             endpointInfo.WithRequestParameter("X-Api-Key", "string", null, true, "API Key required for all API Queries", "query");
-            // CanWrite alone would also accept a private setter, so the setter is checked for
-            // being public as well.
-            var allWritableProperties = typeof(T).GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetSetMethod().IsPublic);
+            // GetSetMethod returns only a public setter, and null when the setter is private or
+            // missing, so this one call is the whole check.
+            var allWritableProperties = typeof(T).GetProperties().Where(p => p.GetSetMethod() != null);
             foreach (var prop in allWritableProperties)
             {
                 var attribute = prop.GetCustomAttribute<RequestMetadataAttribute>();
@@ -36,17 +36,22 @@
                     // Unwraps nullable types, so an int? property is documented as an integer and
                     // not as Nullable`1.
                     var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    // The Swagger type and format are those the schema generator gives the type, so
-                    // a property declared as int is emitted as "integer" in the "int32" format.
-                    var schema = SwaggerSchemaGenerator.GetSchema(propType, new Dictionary<string, SwaggerSchema>());
-                    var propName = schema.Type;
-                    var format = schema.Format;
+                    string propName;
+                    string format;
                     if (propType == typeof(Guid))
                     {
                         // A Guid is sent as text, so it is documented as a string in the uuid
-                        // format.
+                        // format. Both values are fixed, so no schema is generated for it.
                         propName = "string";
                         format = "uuid";
+                    }
+                    else
+                    {
+                        // The Swagger type and format are those the schema generator gives the type, so
+                        // a property declared as int is emitted as "integer" in the "int32" format.
+                        var schema = SwaggerSchemaGenerator.GetSchema(propType, new Dictionary<string, SwaggerSchema>());
+                        propName = schema.Type;
+                        format = schema.Format;
                     }
                     // Required, Description and Loc come straight from the attribute; Loc sets
                     // where the parameter goes, such as "query".
